In the outro panel's reveal animation, the location and road stickers are each handled by their own copy of the same steps. A change to how a sticker is revealed has to be made twice, and a missed step would leave one sticker behaving differently. Have those steps written once for both stickers, with the on-screen result, the order and the method's signature unchanged.

DoAnimationAsync deals with the location and the road in two blocks that differ only in the names used. Each one checks HasText, sets hasStickers to true, activates the sticker's game object, calls Set with the content and adds the sticker to flyers. The flag matters as much as the rest: a block that forgot it would fill in a sticker and queue it, yet the shared reveal could be skipped when no other sticker is present. Nothing but careful copying keeps the two blocks in step.

I want one private method that takes a TooltipSprite and an IconText, performs those steps and reports whether it showed anything. Returning a bool ties the flag to the reveal itself, so a caller gets both from the same call. A loop over pairs of sticker and content would also remove the repetition, but it needs a temporary collection for two entries and hides the order. The date stays as it is: it arrives as a plain string with a colour, tints the sprite and the calendar icon, and writes the tooltip text directly. Forcing it through the same method would need extra parameters that only the date uses.

The order needs care. The location has to be added to flyers before the road, and the road before the date, because the list order probably drives the order in which the icons fly off later. Two consecutive calls keep that. Combining the results is the one trap: with a short-circuiting || and the running flag on the left, a location that has text would stop the road from being processed at all. The compound |= always evaluates its right side, so both stickers get their turn. Inside the method, activation still comes before Set, as it does today.

Take a location with text, a road with text and an empty dateText. Today both blocks run, flyers gains locationSticker and then roadSticker, and hasStickers is true. With the shared method the first call returns true, the second still runs and returns true, and the list and the flag come out the same. With only a road, the first call returns false without touching locationSticker, the second returns true, and flyers gains just roadSticker. With neither, both calls return false and the flag stays false unless the date block sets it.

The signature of DoAnimationAsync does not move, so GameController keeps awaiting it with the same arguments and then checks HasFlyers before starting the flight. A test should pin down the four combinations of location and road with and without text, looking at which stickers are active and whether the flight has anything to move. The case with both present is the most valuable one, since that is where a short-circuited second call would show up.

@@ -126,22 +126,8 @@
 
             // All stickers share one reveal animation, played once after every present sticker is
             // set; with none, the group stays hidden and the quest text is not updated.
-            var hasStickers = false;
-            if (location.HasText)
-            {
-                hasStickers = true;
-                locationSticker.gameObject.SetActive(true);
-                locationSticker.Set(location);
-                flyers.Add(locationSticker);
-            }
-
-            if (road.HasText)
-            {
-                hasStickers = true;
-                roadSticker.gameObject.SetActive(true);
-                roadSticker.Set(road);
-                flyers.Add(roadSticker);
-            }
+            var hasStickers = RevealSticker(locationSticker, location);
+            hasStickers |= RevealSticker(roadSticker, road);
 
             if (!string.IsNullOrEmpty(dateText))
             {
@@ -169,6 +155,20 @@
             MenuButton.Instance.button.interactable = true;
         }
 
+        /// <summary>
+        /// Activates a sticker, fills it with the given content and adds it to the flyers.
+        /// Returns false, leaving the sticker untouched, when the content has no text.
+        /// </summary>
+        bool RevealSticker(TooltipSprite sticker, IconText content)
+        {
+            if (!content.HasText) return false;
+
+            sticker.gameObject.SetActive(true);
+            sticker.Set(content);
+            flyers.Add(sticker);
+            return true;
+        }
+
         public async UniTask WaitForClickAsync(CancellationToken ct)
         {
             await continueButton.OnClickAsync(ct);
